The failure test saves a wrong GCore password, makes a call, then restores the fixture's password in a hand-written try/finally. Any later case with bad credentials would have to copy that block and risk leaving the wrong password behind for other tests. The save-and-restore should live in one place.

Today the failure test creates a `Configuration`, sets `GCorePasswd` to "wrong", saves it and then runs the Unauthorized check inside a try. Its finally sets the value back to "masterkey" and saves again. The pattern exists because the client built for the class reads the saved configuration on each call, so the bad password has to reach storage and not just sit in memory. The restore must also run even when the assertion fails, or every later test in the "StandIns" collection would log in with the wrong password. That is eleven lines of ceremony around one assertion, and the fixture's password literal is buried inside the finally.

I want a private static method that takes the password to save and an `Action` to run while it is in effect. It keeps the same shape: one `Configuration` instance, set and save, run the action in a try, then set "masterkey" and save in the finally. I considered a smaller helper that only sets and saves a password and is called twice. That would build a second `Configuration` for the restore, which differs slightly from the one instance used now. It would also leave the try/finally, which is the part most easily forgotten, to each caller. Wrapping the action keeps the restore impossible to skip.

Nothing else changes. The Unauthorized assertion moves into a lambda. If `Assert.Equal` throws inside it, the exception propagates through the helper's finally exactly as it does now, so the password is still put back. The comment above the call must stay true: it still says the wrong password is saved so the earlier client picks it up, and that the fixture's password is saved back afterwards. Once the finally has run, the rest of the test still sees the restored configuration.

For example, with "wrong" saved, `client.StartEventById("101", Record())` returns `HttpStatusCode.Unauthorized` both before and after the refactor. After the call, `GCorePasswd` reads "masterkey" in both versions, whether the assertion passed or threw.

@@ -25,6 +25,22 @@
         /// records.
         /// </summary>
         public GCoreTests(StandIns standIns) { this.standIns = standIns; }
+
+        private static void WithSavedPassword(string password, Action call)
+        {
+            var config = new Configuration();
+            config.Set("GCorePasswd", password);
+            config.Save();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                config.Set("GCorePasswd", "masterkey");
+                config.Save();
+            }
+        }
 
         private static EventRecord Record()
         {
@@ -61,20 +77,10 @@
         [Fact]
         public void Failures_WrongSavedPassword_UnknownEvent_NonNumericId_UnreachableServer()
         {
-            var config = new Configuration();
             // The wrong password is saved, not only set, so the client built earlier picks it up
-            // on its next call; finally saves the fixture's password back for later tests.
-            config.Set("GCorePasswd", "wrong");
-            config.Save();
-            try
-            {
-                Assert.Equal(HttpStatusCode.Unauthorized, client.StartEventById("101", Record()));
-            }
-            finally
-            {
-                config.Set("GCorePasswd", "masterkey");
-                config.Save();
-            }
+            // on its next call; the fixture's password is saved back afterwards for later tests.
+            WithSavedPassword("wrong", () =>
+                Assert.Equal(HttpStatusCode.Unauthorized, client.StartEventById("101", Record())));
             // An unknown event name gives an empty id rather than an exception.
             Assert.Equal("", client.GetEventId("No such event"));
             // A non-numeric action id throws FormatException.
